The weapon tables can be asked for a row only by its number. Code that holds an id such as `WEAPON_ID_…` or `AMMO_ID_…` has to walk the row lists itself and count positions to learn the number that saves and ammo limits use. Let the tables answer that directly for both weapon and ammo types, with a clear result for unknown or empty ids.

`Ammo` and `Weapon` both take a number and return the row at that index, or null when the number is out of range. Nothing beside them goes the other way, from an id to a number. The only place that ties the two together is `Declare`, which registers the id as a script constant, and that serves scripts rather than C# code. So a caller with an id searches the public list: `Igi2PickupList` runs `FirstOrDefault` over `WeaponTypes` with an ordinal comparison on `WeaponId`, and `Igi2GunPickup` uses an `IndexOf` of its own to get from a row to its number, falling back to -1 when it has no tables.

I want the lookup to return the number rather than the row. The number is the harder thing to obtain, and the row follows from it at once: `Weapon(WeaponNumber(id))` works even for a miss, because -1 cast to `uint` is larger than any count and `Weapon` returns null. Returning the row would leave callers still hunting for its index. Reading the constant back from the `NativeRegistry` is no substitute, since `Declare` leaves a name alone when it already exists, and its value may then differ from the row's position.

A dictionary per table is the other obvious route, but it is a second copy of the same facts that has to be cleared and refilled together with the lists. These tables are probably short and an id lookup is probably rare, so one pass with `FindIndex` over the live list is enough. Both methods share a private `NumberOf`, so the matching rules cannot drift apart between ammo and weapons.

Take weapon rows `WEAPON_ID_A` and `WEAPON_ID_B` in that order. Today `Weapon(1)` gives the second row, but someone holding only `WEAPON_ID_B` has to scan and count to reach 1. With the new method `WeaponNumber("WEAPON_ID_B")` gives 1, while `WEAPON_ID_C` and `weapon_id_b` both give -1, the latter because the comparison is ordinal. An empty id also gives -1, even if some row has an empty id, which matches how `Declare` treats it: it names nothing. A null id is a caller's mistake and throws `ArgumentNullException`.

If two rows share an id, the first one wins. That agrees with `Declare` when it is handed the rows in number order, as the first registration keeps the name. A test should pin down the number of a later row for both tables, -1 for unknown, differently cased and empty ids, the first of two duplicates, and a name declared beforehand with another value, where the lookup must still report the row's position. Existing callers are unaffected, because the number lookups and `Declare` behave as before; moving the pickup code over to the new methods can be done separately.

@@ -33,9 +33,23 @@
     public Igi2AmmoTypeTask? Ammo(int number)
         => (uint)number < (uint)_ammoTypes.Count ? _ammoTypes[number] : null;
 
+    /// <summary>
+    /// The number of the first ammo type with this id (<c>AMMO_ID_…</c>, case matters), -1 when
+    /// there is no such row. This is the row's own number, even where a script declared the name
+    /// with another value.
+    /// </summary>
+    public int AmmoNumber(string id) => NumberOf(_ammoTypes, id, ammo => ammo.AmmoId);
+
     /// <summary>The weapon type with this number, <see langword="null"/> when there is no such row.</summary>
     public Igi2WeaponTypeTask? Weapon(int number)
         => (uint)number < (uint)_weaponTypes.Count ? _weaponTypes[number] : null;
+
+    /// <summary>
+    /// The number of the first weapon type with this id (<c>WEAPON_ID_…</c>, case matters), -1 when
+    /// there is no such row. This is the row's own number, even where a script declared the name
+    /// with another value.
+    /// </summary>
+    public int WeaponNumber(string id) => NumberOf(_weaponTypes, id, weapon => weapon.WeaponId);
 
     /// <summary>
     /// Reads the rows out of <paramref name="tree"/>: every ammo and weapon type declared so far,
@@ -85,4 +99,17 @@
             natives.RegisterConstant(id, number);
         }
     }
+
+    private static int NumberOf<T>(List<T> rows, string id, Func<T, string> idOf)
+    {
+        ArgumentNullException.ThrowIfNull(id);
+
+        // An empty id names nothing here either, not the first row that was left without one.
+        if (id.Length == 0)
+        {
+            return -1;
+        }
+
+        return rows.FindIndex(row => string.Equals(idOf(row), id, StringComparison.Ordinal));
+    }
 }
